When a rule test fails today, the failure says almost nothing useful. A freeze wait that runs out reports only "expected True". A missing floor under a bumped enemy throws a bare "Sequence contains no matching element". The level loop does not say which level number broke. The ghost test does not say how long the hero stood on the ghost. The robot test never checks that both enemies froze before the kick, so a timing problem shows up later as an unexplained missed defeat. Failures should name the level, the frame count, the enemy's type, bounds and state, and the positions involved.

These tests drive real levels frame by frame, and some of their checks are bare `Assert.True` or `Assert.False` calls on flags such as `IsFrozen`, `IsDefeated` and `IsDead`. When one of them fails, xUnit prints only that it expected True and got False. From these tests that is the usual outcome: a wait ran out, an enemy was in the wrong state, or the hero was not where the test thought. The run gives no hint of which one, so whoever debugs it has to add prints and run again. I want every one of these frame-driven assertions to carry a message with what the test saw at that moment.

The most opaque failure is in `BumpFloorUnder`. It looks for the floor under the enemy by calling `First` over the `floors` list with a one-pixel strip along the enemy's bottom row. When nothing intersects, the test dies with an `InvalidOperationException` from LINQ. That message says nothing about the enemy or the floors. I keep the same strip, but build it once and name it. I search with `FindIndex` and assert that the index is non-negative. The failure message gives the strip, the enemy, and the bounds of every floor, joined with commas. I use an index rather than `FirstOrDefault` plus a null test because that stays correct whether `Floor` is a class or a struct, and I have not checked which it is. The hit itself is unchanged: player one, at the floor's left edge, then three frames. The comment above it currently says "First throws", so it has to say what happens instead.

Several messages need the same description of an enemy, so I add a small static helper next to `BumpFloorUnder`. It gives the enemy's type name, its `Bounds`, and the type name of the object in its private `state` field. Each piece is something the file already reads through `Play.Get<object>(e, "state")` on a plain `Enemy`, or through `enemy.Bounds`. I deliberately leave out `IsFrozen` and `IsDefeated`. The file only ever calls them on `Strongman` and `Robot`, and I would rather not assume they exist on the base class. I guard against a null state by printing "none". The state's type name is probably distinct per state, which makes "bumped" and "walk" distinguishable in the output. Even if it is not, the bounds still help. I use `string.Format` throughout rather than interpolation or `?.`, to match the plain style of the file.

In the kick test, the freeze wait uses a loop variable scoped to the `for`, so the number of frames actually spent is lost by the time the assertion runs. I hoist the counter into a local `frames`. The loop bound stays `frames < 100` and the exit stays `!enemy.IsFrozen`, so the loop still runs between 0 and 100 frames exactly as before. Take a Strongman that never freezes. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Strongman not frozen after 100 frames: Strongman at {X:… Y:… Width:… Height:…} in state …". A Strongman that freezes after 37 frames passes as before. The defeat and survival checks a few lines down get messages too: the defeat check names the enemy and the hero's position, and the survival check names the enemy the hero died kicking.

The robot test has a real gap rather than just a quiet message. After bumping the Strongman it loops up to 100 frames until both enemies are frozen, then moves the Strongman onto the Robot and kicks without checking that the wait succeeded. If either enemy has not frozen, the kick probably does nothing useful. The test then fails on `strongman.IsDefeated` or on the score total. That points at the kick or the doubling rule, when the real cause is the freeze timing. I add two assertions after the loop, one per enemy, each with the frame count and the enemy's description. Adding checks tightens the test and loosens nothing. I also update the comment, which now has to say that both must be frozen before the kick. The final `strongman.IsDefeated` check gets a message too.

In the ghost test, the death loop runs up to `Program.FPS * 30` frames. On each one it stops the invincibility timer, moves the hero onto the ghost, and advances one frame. If the hero survives all of that, the failure should say how many frames were tried and where the ghost and hero ended up. A ghost that slips away from the hero every frame looks very different from two entities sitting on the same spot. I hoist the counter the same way and report `Play.Position` for both. The loop bound and exit condition are unchanged. I leave the `Assert.Same` state checks in this test and the others alone. xUnit's `Assert.Same` takes no message, and duplicating them as `Assert.True` would add noise without adding information.

The level-loading loop checks levels 1 through 13 but never says which number failed. Its two `Assert.NotNull` calls and its `Assert.Equal` on the bonus flag report only the values. I rewrite them as `Assert.True` with the level number in the message. The conditions are exactly equivalent: each hero must not be null, and the bonus flag must equal whether the first enemy byte is 0. The bonus message also prints both the flag and the byte. Take level 4, which the survival test treats as a bonus level. If its first byte were not 0, the new failure would read "Level 4: IsBonusLevel is True but the first enemy byte is 1" rather than "Expected: True, Actual: False".

There are edge cases to keep in mind. `Describe` must not throw while building a failure message, hence the null guard on the state. `Rectangle` and `Vector2` already format themselves readably, so I print them directly. `string.Join` over an empty floor list yields an empty string, which still produces a sensible message. Messages are built eagerly even when a check passes, but this only happens a handful of times per test, so the cost is negligible.

No caller depends on these private helpers, and no test other than the robot test changes what it asserts. The only behavioural differences are the two new freeze checks in the robot test, which make it fail earlier and with a clear reason, and the missing-floor case, which now fails as an assertion instead of an exception.

@@ -44,12 +44,25 @@
 
         static void BumpFloorUnder(Play play, GameplayScreen game, Enemy enemy)
         {
-            // The floor is found with a strip one pixel high along the enemy's bottom row, and
-            // First throws if no floor meets it. The hit is made as player one at the floor's left
-            // edge, and three frames let the enemy react.
-            Floor floor = Play.Get<List<Floor>>(game.LevelManagerAccess, "floors").First(f => f.Bounds.Intersects(new Rectangle(enemy.Bounds.X, enemy.Bounds.Bottom - 1, enemy.Bounds.Width, 1)));
+            // The floor is found with a strip one pixel high along the enemy's bottom row. If no
+            // floor meets it the check fails, naming the strip, the enemy and every floor's bounds.
+            // The hit is made as player one at the floor's left edge, and three frames let the
+            // enemy react.
+            List<Floor> floors = Play.Get<List<Floor>>(game.LevelManagerAccess, "floors");
+            Rectangle strip = new Rectangle(enemy.Bounds.X, enemy.Bounds.Bottom - 1, enemy.Bounds.Width, 1);
+            int index = floors.FindIndex(f => f.Bounds.Intersects(strip));
+            Assert.True(index >= 0, string.Format("No floor meets the strip {0} under {1}; floors: {2}",
+                strip, Describe(enemy), string.Join(", ", floors.Select(f => f.Bounds.ToString()))));
+            Floor floor = floors[index];
             floor.Hit(PlayerIndex.One, null, floor.Bounds.X);
             play.Frames(3);
+        }
+
+        /// <summary>Names an enemy's type, bounds and current state object for failure messages.</summary>
+        static string Describe(Enemy enemy)
+        {
+            object state = Play.Get<object>(enemy, "state");
+            return string.Format("{0} at {1} in state {2}", enemy.GetType().Name, enemy.Bounds, state == null ? "none" : state.GetType().Name);
         }
 
         [Fact]
@@ -60,17 +73,18 @@
                 GameplayScreen game = StartLevel(play, 1);
                 Strongman enemy = BumpedFromBelow<Strongman>(play, game);
                 // Up to 100 frames are run until the bumped Strongman freezes.
-                for (int i = 0; i < 100 && !enemy.IsFrozen; i++)
+                int frames = 0;
+                for (; frames < 100 && !enemy.IsFrozen; frames++)
                     play.Frames();
-                Assert.True(enemy.IsFrozen);
+                Assert.True(enemy.IsFrozen, string.Format("Strongman not frozen after {0} frames: {1}", frames, Describe(enemy)));
                 Hero hero = Play.Get<Hero>(game.LevelManagerAccess, "player1");
                 // Moving the hero onto the frozen enemy makes the kick in the next frame: the
                 // enemy is defeated, the hero survives, and the score is 10 for the bump plus 500
                 // for the kick.
                 Play.MoveTo(hero, Play.Position(enemy));
                 play.Frames();
-                Assert.True(enemy.IsDefeated);
-                Assert.False(hero.IsDead);
+                Assert.True(enemy.IsDefeated, string.Format("Kick did not defeat {0}; hero at {1}", Describe(enemy), Play.Position(hero)));
+                Assert.False(hero.IsDead, string.Format("Hero died kicking {0}", Describe(enemy)));
                 Assert.Equal(10 + 500, game.Session.GetPlayer(PlayerIndex.One).Score);
                 // Exactly one floating score appears; its y falls over 5 frames, so it rises on
                 // screen, and 30 frames later it is gone from the list.
@@ -118,17 +132,21 @@
                 BumpFloorUnder(play, game, robot);
                 Assert.Same(Play.Get<object>(robot, "bumped"), Play.Get<object>(robot, "state"));
 
-                // A Strongman is then bumped, and both enemies get up to 100 frames to freeze.
+                // A Strongman is then bumped, and both enemies get up to 100 frames to freeze;
+                // each must be frozen before the kick.
                 Strongman strongman = BumpedFromBelow<Strongman>(play, game);
-                for (int i = 0; i < 100 && !(robot.IsFrozen && strongman.IsFrozen); i++)
+                int frames = 0;
+                for (; frames < 100 && !(robot.IsFrozen && strongman.IsFrozen); frames++)
                     play.Frames();
+                Assert.True(robot.IsFrozen, string.Format("Robot not frozen after {0} frames: {1}", frames, Describe(robot)));
+                Assert.True(strongman.IsFrozen, string.Format("Strongman not frozen after {0} frames: {1}", frames, Describe(strongman)));
                 // The Strongman is placed on the Robot, and the Robot is kicked left for player
                 // one. The next frame defeats the Strongman, and the expected total is 10 + 10 + 2
                 // × 500 = 1020, with the Strongman's 500 doubled.
                 Play.MoveTo(strongman, Play.Position(robot));
                 robot.HandleKick(MovingEntity.Direction.Left, PlayerIndex.One);
                 play.Frames();
-                Assert.True(strongman.IsDefeated);
+                Assert.True(strongman.IsDefeated, string.Format("Kicked robot did not defeat {0}; robot is {1}", Describe(strongman), Describe(robot)));
                 Assert.Equal(10 + 10 + 2 * 500, game.Session.GetPlayer(PlayerIndex.One).Score);
             }
         }
@@ -171,7 +189,8 @@
                 for (int i = 0; i < Program.FPS * 10 && Play.Get<object>(ghost, "state") != Play.Get<object>(ghost, "chase"); i++)
                     play.Frames(1, false);
                 Assert.Same(Play.Get<object>(ghost, "chase"), Play.Get<object>(ghost, "state"));
-                for (int i = 0; i < Program.FPS * 30 && !hero.IsDead; i++)
+                int frames = 0;
+                for (; frames < Program.FPS * 30 && !hero.IsDead; frames++)
                 {
                     // On each frame the hero's invincibilityTimer is stopped and the hero is moved
                     // onto the ghost, for up to 30 seconds, until the hero dies.
@@ -179,7 +198,8 @@
                     Play.MoveTo(hero, Play.Position(ghost));
                     play.Frames();
                 }
-                Assert.True(hero.IsDead);
+                Assert.True(hero.IsDead, string.Format("Hero still alive after {0} frames on the ghost; ghost at {1}, hero at {2}",
+                    frames, Play.Position(ghost), Play.Position(hero)));
             }
         }
 
@@ -193,9 +213,11 @@
                 for (int number = 1; number <= 13; number++)
                 {
                     Level level = new Level(new LevelState(number, true, true));
-                    Assert.NotNull(Play.Get<Hero>(level, "player1"));
-                    Assert.NotNull(Play.Get<Hero>(level, "player2"));
-                    Assert.Equal(new LevelState(number, true, false).IsBonusLevel, Play.Get<List<byte>>(level, "enemyData")[0] == 0);
+                    Assert.True(Play.Get<Hero>(level, "player1") != null, string.Format("Level {0} has no player1", number));
+                    Assert.True(Play.Get<Hero>(level, "player2") != null, string.Format("Level {0} has no player2", number));
+                    bool isBonus = new LevelState(number, true, false).IsBonusLevel;
+                    byte firstEnemy = Play.Get<List<byte>>(level, "enemyData")[0];
+                    Assert.True(isBonus == (firstEnemy == 0), string.Format("Level {0}: IsBonusLevel is {1} but the first enemy byte is {2}", number, isBonus, firstEnemy));
                 }
                 // Level 15 has level 13's enemy list with two more entries of 2 appended.
                 List<byte> last = Play.Get<List<byte>>(new Level(new LevelState(13, true, false)), "enemyData");
